Capturing a fingerprint can hang the application indefinitely. Once a capture starts, the helper keeps pumping window messages until the device reports completion or the form is closing. If the reader is unplugged, jammed or never answers, the caller is stuck with no way out short of closing the form.

Callers need to be able to set a maximum wait for a capture. When that limit passes, the capture should give up, return no subject, and let the caller tell a timeout apart from other outcomes. Without a limit set, behaviour must stay exactly as it is today.

Today AcquireFingerprint resets `acquired`, builds a new BiometricClient and attaches `client_CapturedCompleted`. It calls StartCapture and then spins in `while (!acquired && !FingerPrintForm.exiting)`, calling DoEvents on every pass. Only two things end that loop: the completion handler setting `acquired` to true, or the form raising its exiting flag. Nothing in the loop measures time. A device that never raises CapturedCompleted therefore keeps the calling thread, which is the UI thread, in that loop until the user closes the form.

The gap is not in the completion handling, which already copes with errors by setting `acquired` even when `HasError` is true. The gap is that a silent device has no exit. So the feature I want is an optional upper bound on the wait, chosen by the caller. Alongside it, the caller needs a clear way to learn that the bound was hit.

I expose the bound as a public static `CaptureTimeout` of type TimeSpan, defaulting to TimeSpan.Zero. Zero or any negative value means no limit, which keeps every present call site behaving the same. A static property fits the class, because all of its state is already static and every capture path goes through the same method.

I considered adding a timeout parameter to AcquireFingerprint instead. That would add an overload beside a parameterless method the form already calls in three places. It would also leave the form repeating the same value at each of them. A setting read during the wait keeps those calls untouched.

To report the outcome I add a read-only `CaptureTimedOut`. It is cleared at the start of every capture and set only when the deadline passes. On a timeout the method returns null rather than `client.CapturedSubject`, because a capture that never completed should not hand back whatever the client happens to hold. Returning null also fits one existing caller, which already turns a null result into its "PleaseScan" exception. The other callers dereference `Template` directly. They are only affected if someone turns the limit on, and with the default of zero nothing reaches that path.

For measuring elapsed time I use a Stopwatch started just after StartCapture. It is monotonic, unlike DateTime.Now, which can jump with clock changes. This needs `using System.Diagnostics;`. The file so far only imports `System.Diagnostics.Tracing`, so I add the import. Inside the loop the timeout check comes before DoEvents. Because the while condition tests `acquired` first, a completion processed during the last DoEvents still wins over a deadline reached at the same moment.

One subtle point is what happens after giving up. The abandoned client may still raise CapturedCompleted later. Its handler reads the static `client` and writes `acquired` and `capturedSubject`. If the next AcquireFingerprint has already replaced `client` and reset `acquired`, that late event would end the new wait early and read the new client's state. So on timeout I detach the handler from the abandoned client before returning. Removing a `new EventHandler(client_CapturedCompleted)` works, because delegates to the same static method compare equal. I also log a warning with the configured limit, since the capture failure is otherwise silent. This matches how the file already logs through `log`.

Other edge cases follow from the shape of the code. If StartCapture or the detach throws, the existing catch still logs and replaces the client. `CaptureTimedOut` stays false when StartCapture throws, because the flag is only set inside the loop. If the form signals exiting before the deadline, the loop ends as it does now and the method still returns `client.CapturedSubject`; that is not a timeout. After a timeout the static `client` is the abandoned instance, so a following MergeFingerPrints call would use it, much as it uses whichever client was last created today. The header comment, the method summary and the comment above the loop all describe the loop's exit conditions, so I extend each to mention the new limit.

As an example, take `CaptureTimeout` left at zero with a device that never answers. Under the present lines and the new ones alike, the loop runs until `FingerPrintForm.exiting` turns true. Now set `CaptureTimeout` to ten seconds with the same silent device. Today nothing changes and the wait is still unbounded. With the new lines, after roughly ten seconds of pumping, `waited.Elapsed >= CaptureTimeout` becomes true and `CaptureTimedOut` becomes true. The handler is detached, a warning is logged and the method returns null. If instead the device completes after three seconds, `acquired` ends the loop first, `CaptureTimedOut` stays false and the captured subject is returned as before.

A test should pin down four things. With the default timeout, the loop still ends only on completion or exit. With a short positive timeout and no completion, the method returns null and reports `CaptureTimedOut`. A completion arriving before the deadline returns the subject and leaves the flag false. And a completion raised by an abandoned client after a timeout does not end a subsequent capture's wait.

@@ -1,7 +1,9 @@
 /*
  * Captures fingerprints from a biometric device and checks fingerprint templates against a remote
  * matcher service. AcquireFingerprint creates a BiometricClient, starts a capture and pumps the
- * message loop until the completion handler sets acquired or FingerPrintForm.exiting turns true.
+ * message loop until the completion handler sets acquired, FingerPrintForm.exiting turns true or
+ * a positive CaptureTimeout elapses; a capture that times out returns null and sets
+ * CaptureTimedOut.
  * MergeFingerPrints reuses whichever client the last AcquireFingerprint or
  * IdentifyMergedFingerprints call left in the static field, so it must follow one of them.
  * IdentifyMergedFingerprints wraps a merged template in a registration response and fills in owner
@@ -14,6 +16,7 @@
 using log4net;
 using LocalServiceManager.Models;
 using System.Diagnostics.Tracing;
+using System.Diagnostics;
 using LocalServiceManager.BiometricService;
 
 namespace LocalServiceManager
@@ -34,6 +37,18 @@
         /// </summary>
         private static bool acquired;
 
+        /// <summary>
+        /// Longest time AcquireFingerprint waits for the device to complete a capture. Zero, the
+        /// default, or a negative value means the wait has no limit.
+        /// </summary>
+        public static TimeSpan CaptureTimeout { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// True when the last AcquireFingerprint call gave up because CaptureTimeout elapsed
+        /// before the capture completed.
+        /// </summary>
+        public static bool CaptureTimedOut { get; private set; }
+
         
         //Registration fingers response
         private static RegisterFingersResponse registerResponse;
@@ -43,7 +58,8 @@
 
         /// <summary>
         /// This method will start capturing the fingerprint in any biometric camera available in client
-        /// pc.
+        /// pc. When CaptureTimeout is positive and elapses before the capture completes, the wait
+        /// ends, CaptureTimedOut is set and null is returned.
         /// </summary>
         public static CapturedSubject AcquireFingerprint()
         {
@@ -52,17 +68,33 @@
                 // Reset before each capture so that the completion of an earlier capture does not
                 // end this wait at once.
                 acquired = false;
+                CaptureTimedOut = false;
                 client = new BiometricClient();
                 // The handler is attached before StartCapture, so a completion raised once the
                 // capture begins always reaches it.
                 client.CapturedCompleted += new EventHandler(client_CapturedCompleted);
                 client.StartCapture();
                 // Waits on the calling thread; DoEvents pumps pending window messages so the UI
-                // stays responsive until the handler sets acquired or the form signals it is
-                // exiting.
+                // stays responsive until the handler sets acquired, the form signals it is
+                // exiting or a positive CaptureTimeout elapses.
+                Stopwatch waited = Stopwatch.StartNew();
                 while (!acquired && !FingerPrintForm.exiting)
                 {
+                    if (CaptureTimeout > TimeSpan.Zero && waited.Elapsed >= CaptureTimeout)
+                    {
+                        CaptureTimedOut = true;
+                        break;
+                    }
                     System.Windows.Forms.Application.DoEvents();
+                }
+
+                if (CaptureTimedOut)
+                {
+                    // Detached so that a late completion of this abandoned capture cannot end the
+                    // wait of a later capture or replace its subject.
+                    client.CapturedCompleted -= new EventHandler(client_CapturedCompleted);
+                    log.Warn("Fingerprint capture timed out after " + CaptureTimeout);
+                    return null;
                 }
             }
             catch (Exception ex)
